When a sign-in fails in StationSignInWindow, the same teardown of the session and return to the login panel is written out three times in SignIn_Click: for a refused permission refresh, for a ProtocolException and for the other handled exceptions. The copies differ only in the text they show, so a later change to the teardown can easily miss one and leave a half-open session on screen. Keep that teardown in a single place. Messages, keyboard focus and the treatment of the cash draft in each case must stay exactly as they are today.

SignIn_Click has three ways to give up on a sign-in that has already started. One is the branch where RefreshOwnPermissionsAsync returns false, one is the ProtocolException handler, and one is the general handler that first records to DebugConsoleService. Each of them disposes client, sets client and workspaceScope to null, empties SessionFrame, shows LoginPanel, collapses the session controls and writes LoginState.Text. That is seven statements, repeated in the same order, and only the value of the last one varies.

The repetition matters because these statements belong together. A disposed client that stays assigned, or a CashButton that stays visible next to LoginPanel, would be a state the window is not meant to show. Today nothing ties the three copies to each other, so whoever adds another piece of session state has to remember every one of them. I want one private method, ResetToLogin, that performs the seven statements and takes the message as its parameter.

The three paths are not identical around that core, and those differences have to survive. The refused refresh sets cashDraft to null before the teardown, while the two handlers do not touch cashDraft. The handlers call UserName.Focus() afterwards, while the refused refresh simply returns. I therefore leave both concerns with the callers. Moving the focus call into ResetToLogin would save one line, but it would also start moving the focus after a refused refresh, which does not happen now. Clearing the draft there would discard cash work after any handled exception.

Another option is to throw from the refused-refresh branch and let the general handler clean up. I reject it because that handler shows a different text, records a failure to DebugConsoleService, keeps the draft and moves the focus to UserName, so the outcome would change in four ways. Boolean parameters for the focus and the draft would also work, but they would make the calls harder to read than one extra statement at the call site. Since the draft is the easiest difference to overlook once the calls look alike, I put a short comment in both handlers saying that it is kept.

Take a permission refresh that returns false while a draft is held. Under the present lines cashDraft becomes null, client?.Dispose() does nothing because the refresh returns false only when client is already null, LoginPanel becomes visible and LoginState shows "No se pudo refrescar la autorización por completo; inicie sesión de nuevo." Under the new lines cashDraft is still cleared first, ResetToLogin does the rest with the same text, and the method still returns from the same branch without calling UserName.Focus().

Now take a ProtocolException raised before any client has been adopted, so client is null. Today client?.Dispose() does nothing, the remaining assignments run, and the user sees exception.ClientFacingMessage with the focus on UserName. ResetToLogin keeps the null-conditional call, so this case still passes without a special check. One small difference is that ClientFacingMessage is now read before the client is disposed instead of after it. The message belongs to the exception and probably does not depend on the client, so I expect no visible effect.

ResetToLogin does not check closed itself. Both handlers already have !closed in their when filters, and the refused-refresh branch runs the same statements without a check of its own, so adding one inside the method would change that branch. The method is private and no existing member changes its signature. The network setup window, which constructs StationSignInWindow with its settings and calls ShowDialog, needs no adjustment.

A test should pin down the three outcomes separately, because the shared method makes it tempting to treat them as one. After each failure client and workspaceScope should be null, SessionFrame.Content should be null, LoginPanel should be visible, and SessionFrame, CashButton and LogoutButton should be collapsed. On top of that, a held draft should be gone after a refused refresh and still present after a ProtocolException or an IOException, and each path should show its own text. Such a test needs a WPF dispatcher and a controllable client, so a manual pass through the three failures is probably the realistic check.

@@ -156,13 +156,7 @@
                 if (!await RefreshOwnPermissionsAsync(cancellation.Token))
                 {
                     cashDraft = null;
-                    client?.Dispose();
-                    client = null;
-                    workspaceScope = null;
-                    SessionFrame.Content = null;
-                    LoginPanel.Visibility = Visibility.Visible;
-                    SessionFrame.Visibility = CashButton.Visibility = LogoutButton.Visibility = Visibility.Collapsed;
-                    LoginState.Text = "No se pudo refrescar la autorización por completo; inicie sesión de nuevo.";
+                    ResetToLogin("No se pudo refrescar la autorización por completo; inicie sesión de nuevo.");
                     return;
                 }
 
@@ -183,13 +177,8 @@
         }
         catch (ProtocolException exception) when (!closed)
         {
-            client?.Dispose();
-            client = null;
-            workspaceScope = null;
-            SessionFrame.Content = null;
-            LoginPanel.Visibility = Visibility.Visible;
-            SessionFrame.Visibility = CashButton.Visibility = LogoutButton.Visibility = Visibility.Collapsed;
-            LoginState.Text = exception.ClientFacingMessage;
+            // A held cash draft is kept here, unlike after a refused permission refresh.
+            ResetToLogin(exception.ClientFacingMessage);
             UserName.Focus();
         }
         catch (Exception exception) when ((exception is IOException or UnauthorizedAccessException or InvalidDataException
@@ -202,13 +191,8 @@
                 exception,
                 DebugConsoleService.ExceptionKind(exception),
                 "The protected station transaction remains scoped to its own server and user; no remote business data is primary until refresh succeeds.");
-            client?.Dispose();
-            client = null;
-            workspaceScope = null;
-            SessionFrame.Content = null;
-            LoginPanel.Visibility = Visibility.Visible;
-            SessionFrame.Visibility = CashButton.Visibility = LogoutButton.Visibility = Visibility.Collapsed;
-            LoginState.Text = "No se pudo refrescar la sesión protegida; cierre sesión e inténtelo de nuevo.";
+            // A held cash draft is kept here as well.
+            ResetToLogin("No se pudo refrescar la sesión protegida; cierre sesión e inténtelo de nuevo.");
             UserName.Focus();
         }
         finally
@@ -228,6 +212,22 @@
             // Re-enables sign-in unless the window has closed.
             SignInButton.IsEnabled = !closed;
         }
+    }
+
+    /// <summary>
+    /// Undoes a sign-in that did not complete: disposes the adopted client, if there is one, drops
+    /// the workspace scope and page, and shows the login panel with the given message. The cash
+    /// draft and the keyboard focus are left to the caller, because the failure paths differ there.
+    /// </summary>
+    private void ResetToLogin(string message)
+    {
+        client?.Dispose();
+        client = null;
+        workspaceScope = null;
+        SessionFrame.Content = null;
+        LoginPanel.Visibility = Visibility.Visible;
+        SessionFrame.Visibility = CashButton.Visibility = LogoutButton.Visibility = Visibility.Collapsed;
+        LoginState.Text = message;
     }
 
     /// <summary>
